The repository can only return the single most recent open start transaction. When several groups have been started but not ended, callers have no way to list them all. This makes it hard to show or close every unfinished group. A way to fetch all open start transactions is wanted, newest group first.

GetOpenStartTransaction loads every start row and every end row that has a GroupID. It keeps the start rows whose GroupID does not appear among the end rows, and orders them by GroupID descending. It then maps and returns only the first one. The whole ordered set is computed and then thrown away. There is also a stray `ToDTO(startResult)` call whose result is discarded, so it does nothing useful. With start rows in groups 3, 4 and 5 and an end row only in group 3, both 4 and 5 are open, yet the method reports only group 5. Group 4 cannot be reached through this method.

I want the open-group filter to live in one place, so I am moving it into a private helper that returns the filtered, ordered entities as a list. GetOpenStartTransaction keeps its signature and still maps `FirstOrDefault()` of that list through the single-entity ToDTO. That means the empty case still behaves exactly as before, because ToDTO still receives null. A new public GetOpenStartTransactions maps every entity from the helper with `Select(e => ToDTO(e)).ToList()`. I avoid the collection ToDTO overload here, even though GetFromGroupID and GetTransactionsNotUploaded already return its result. The single-entity overload is already used with a return value in GetHighestID. I am not adding a parameter to the existing method, because the class implements ITransactionRepository and changing that signature would break the interface. Callers that go through DBContext see only the interface, so it probably needs to expose the new method later. That change belongs outside this file.

For the 3, 4, 5 example, GetOpenStartTransaction still returns the group 5 transaction. GetOpenStartTransactions returns the group 5 and group 4 transactions in that order. If no group is open, the list is empty and the single method behaves as it did. Rows with a null GroupID are still excluded by both queries. Dropping the discarded `ToDTO(startResult)` call changes no result.

A test should insert start and end rows across several groups. It should check that the list holds exactly the open groups in descending GroupID order, and that its first element matches GetOpenStartTransaction.

@@ -38,6 +38,12 @@
         {
        
             return ToDTO(AllQueryable.Where(t => t.Uploaded == null));
+        }
+
+        public List<Transaction> GetOpenStartTransactions(string startID, string endID)
+        {
+            // Every start transaction whose group has no end transaction, highest GroupID first.
+            return OpenStartEntities(startID, endID).Select(e => ToDTO(e)).ToList();
         }
 
         public int GetNumLinesLastQue()
@@ -89,17 +95,18 @@
 
         public Transaction GetOpenStartTransaction(string startID,string endID)
         {
-            // Both lists are loaded into memory, so the group comparison below runs there.
             // Example: start rows in groups 3, 4 and 5 with end rows in 3 and 5 leave group 4,
             // which is returned. If several groups are open, the highest GroupID wins.
+            return this.ToDTO(OpenStartEntities(startID, endID).FirstOrDefault());
+        }
+
+        private List<TransactionEntity> OpenStartEntities(string startID, string endID)
+        {
+            // Both lists are loaded into memory, so the group comparison below runs there.
             var startTransactions = AllQueryable.Where(t => t.ActionID == startID && t.GroupID != null).ToList();
             var endTransactions = AllQueryable.Where(t => t.ActionID == endID && t.GroupID != null).ToList();
 
-
-            var startResult = startTransactions.Where(startTransaction => !endTransactions.Select(e => e.GroupID).Contains(startTransaction.GroupID)).OrderByDescending(startTransaction => startTransaction.GroupID);
-            ToDTO(startResult);
-
-            return this.ToDTO(startResult.FirstOrDefault());
+            return startTransactions.Where(startTransaction => !endTransactions.Select(e => e.GroupID).Contains(startTransaction.GroupID)).OrderByDescending(startTransaction => startTransaction.GroupID).ToList();
         }
 
         public int GetHighestGroupID(string startAction)
